The rival and Ichiraku tests cover the ordinary path but few of the awkward inputs. Only the upper end of the bar clamp is checked. The rival commands are never run when no rival is alive, apart from the bare listing. Clearing a guard that is already off is not covered. A stray pick after a trade, or after Teuchi refuses one, is not checked. Nor is a customer who holds one of each tier item and no scrap. These are the inputs a player or a console user is most likely to get wrong. Each should be pinned so that it does nothing harmful and reports plainly.

The rival test already checks two awkward inputs. It asserts that "allavo_rival bars 5" leaves the boss at "phase 1 of 3", and that an unknown word such as "foo" only reports. The comment above these says bars are clamped to 2..3, but only the top of that range is ever exercised. A clamp that handled only the upper end, or that turned 0 or a negative count into something odd, would pass today. So I want "bars 1", "bars 0" and "bars -4" each to report "phase 1 of 2". These go before the existing "bars 5" line, so the guard assertions that follow still see three bars and their expected strings stay as written.

Before the duel, the test checks that the bare "allavo_rival" says "no rival alive". The subcommands are never run in that state. A console user can type "allavo_rival bars 3" or "allavo_rival guard 0.5" at any time. The command probably looks up a live boss before it parses the rest. That should hold for every word, not only for the bare listing. So both subcommands should give the same "no rival alive" reply.

"allavo_rival_change" with nothing alive is the matching case. Later in the same test its reply counts rivals as "1 rival(s) changing" and then "0 rival(s) changing". With no boss at all it should report zero rather than fail. Both of these checks sit right after the existing "no rival alive" line, while the Golem has not yet been registered and no rival has spawned.

The guard has one more edge worth fixing in place. "guard off" sets `boss.guard` to -1 and drops the guard from the status line. Running "guard off" a second time, when no guard is set, should be harmless. The status should still end "phase 1 of 3, health 250/250" and the field should stay at -1f. This catches a toggle in place of a clear, or a second network send that flips the state.

Two gaps are on the Ichiraku side. In the trade test, `kz_pick` is tried once before any panel is open and answers "kz_pick: no Ichiraku panel open". After a pick completes, the test only checks that the prompt controller is no longer `inUse`. The real risk there is a second `kz_pick 0` landing on a panel that is closed but not cleared, which would trade twice. So right after the trade I run "kz_pick 0" again. I expect the same "no panel open" reply, and both counts unchanged: 0 scrap and 1 of `menu[0]`.

The refusal path gets the same treatment. When Teuchi says "One trade per customer", the test checks the chat line and that no panel opened. It never checks directly that the scrap just given is still there. A later assertion of 2 scrap after the pot implies it only loosely, since a lost scrap and an extra scrap from the pot would cancel out. I add a stray "kz_pick 0", expecting "no panel open", and assert exactly 1 scrap right after the refusal. The pot step then still ends at 0 of `menu[0]` and 2 scrap, so nothing later in that test changes.

The payment logic has an edge between the two existing cases. With scrap, both items are on the menu. With one knurl and nothing else, only the gland is offered, because the knurl can't pay for itself. The untested case is one knurl and one gland with no scrap. Each item can pay for the other, so both should be offered. Whichever is picked, the other must be the one taken. This is the case where a mix-up between "item ordered" and "item used to pay" shows up. It could show up as taking the ordered item itself, leaving the count at 1 and 1, or as refusing one of the two.

For that case I write a new fact rather than extend the existing one. The existing fact's name and single-item setup state a separate rule, and mixing the two would blur both. The new fact reuses the same station lookup and the same menu projection as the trade test: item defs from the picker's options, compared by name order so the option order does not matter. After "kz_pick 0" I work out which item paid from `menu[0]`. I then assert the ordered item at 2 and the other at 0, with scrap still 0.

A worked example: with one knurl and one gland, suppose option 0 is the gland. The result should be gland 2 and knurl 0. A wrong implementation that spends the ordered item would leave gland 1 and knurl 1, which fails the (2, 0) check. For the clamp, "bars 0" today is asserted nowhere. After this it must read "phase 1 of 2", and "bars 5" still reads "phase 1 of 3".

None of this drops or loosens an existing assertion. Every new check after the three run with no rival alive runs inside the helpers already used, `WithMoonRival` and `WithTierItems`, so the registrations, tier items and run are undone as before. Two things still need checking when these run: the exact replies of the rival command for the subcommands with no boss, and how the cart picks payment when no scrap is held. If either differs, that is a gap in the mod's input handling, and these tests are meant to expose it.

@@ -87,15 +87,25 @@
         {
             Assert.Contains("rival SixPaths (tier 2) Naruto, the Sun: QuaneniaNarutoSixPathsMonsterMaster", TheGame.Run("allavo_rivals"));
             Assert.Contains("no rival alive", TheGame.Run("allavo_rival"));
+            // With no rival alive, its commands change nothing and say so.
+            Assert.Contains("no rival alive", TheGame.Run("allavo_rival bars 3"));
+            Assert.Contains("no rival alive", TheGame.Run("allavo_rival guard 0.5"));
+            Assert.Contains("0 rival(s) changing", TheGame.Run("allavo_rival_change"));
             RivalPlay.WithMoonRival(true, (m, n) => n, () =>
             {
                 Assert.Contains("the Moon's rival: SixPaths (tier 2, GolemMaster)", RivalPlay.MoonDuel());
                 var boss = RivalPlay.Boss;
                 Assert.Contains("rival GolemBody(Clone): phase 1 of 2, health 250/250", TheGame.Run("allavo_rival"));
-                // Bars are clamped to 2..3; a guard is shown as set, "off" clears it; an unknown word only reports.
+                // Bars are clamped to 2..3 from either side; a guard is shown as set, "off" clears it; an unknown word only reports.
+                Assert.Contains("phase 1 of 2", TheGame.Run("allavo_rival bars 1"));
+                Assert.Contains("phase 1 of 2", TheGame.Run("allavo_rival bars 0"));
+                Assert.Contains("phase 1 of 2", TheGame.Run("allavo_rival bars -4"));
                 Assert.Contains("phase 1 of 3", TheGame.Run("allavo_rival bars 5"));
                 Assert.EndsWith("phase 1 of 3, health 250/250, guard 0.50", Said(TheGame.Run("allavo_rival guard 0.5")));
                 Assert.Equal(0.5f, boss.guard);
+                Assert.EndsWith("phase 1 of 3, health 250/250", Said(TheGame.Run("allavo_rival guard off")));
+                Assert.Equal(-1f, boss.guard);
+                // Clearing a guard already off is harmless.
                 Assert.EndsWith("phase 1 of 3, health 250/250", Said(TheGame.Run("allavo_rival guard off")));
                 Assert.Equal(-1f, boss.guard);
                 Assert.EndsWith("phase 1 of 3, health 250/250", Said(TheGame.Run("allavo_rival foo")));
@@ -389,11 +399,17 @@
                 Assert.Equal(0, inventory.GetItemCountPermanent(AllavoTier.scrap));
                 Assert.Equal(1, inventory.GetItemCountPermanent(menu[0]));
                 Assert.False(cart.GetComponent<NetworkUIPromptController>().inUse);
+                // The panel closed with the trade: a second pick has nothing to pick from and trades nothing more.
+                Assert.Contains("kz_pick: no Ichiraku panel open", TheGame.Run("kz_pick 0"));
+                Assert.Equal((0, 1), (inventory.GetItemCountPermanent(AllavoTier.scrap), inventory.GetItemCountPermanent(menu[0])));
                 // Served once: the next visit hears Teuchi's line and no panel opens.
                 inventory.GiveItemPermanent(AllavoTier.scrap);
                 string refused = TheGame.Printed(() => hands.AttemptInteraction(cart));
                 Assert.Contains("[Chat] <style=cIsUtility>Teuchi:</style> One trade per customer, there's a queue!", refused);
                 Assert.False(cart.GetComponent<NetworkUIPromptController>().inUse);
+                // Turned away, the customer keeps the scrap; a stray pick trades nothing either.
+                Assert.Contains("kz_pick: no Ichiraku panel open", TheGame.Run("kz_pick 0"));
+                Assert.Equal(1, inventory.GetItemCountPermanent(AllavoTier.scrap));
 
                 // The pot: the item goes into the broth, one scrap comes out.
                 Assert.True(hands.AttemptInteraction(pot));
@@ -420,5 +436,28 @@
                 Assert.Equal((0, 1), (inventory.GetItemCountPermanent(knurl), inventory.GetItemCountPermanent(gland)));
             });
         }
+
+        [Fact]
+        public void WithOneOfEachAndNoScrapEitherPaysForTheOther()
+        {
+            RivalPlay.WithTierItems((knurl, gland) =>
+            {
+                var hands = TheGame.StartRun().GetComponent<Interactor>();
+                var inventory = TheGame.Player.master.inventory;
+                TheGame.Run("kz_ichiraku");
+                var cart = Station("IchirakuCart");
+                // One knurl, one gland and no scrap: each can pay for the other, so both are on the menu.
+                inventory.GiveItemPermanent(knurl);
+                inventory.GiveItemPermanent(gland);
+                Assert.True(hands.AttemptInteraction(cart));
+                var menu = cart.GetComponent<PickupPickerController>().options.Select(o => ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(o.pickup.pickupIndex).itemIndex)).ToList();
+                Assert.Equal(new[] { gland, knurl }.OrderBy(d => d.name), menu.OrderBy(d => d.name));
+                TheGame.Run("kz_pick 0");
+                // The one ordered comes in, the other goes out as payment; never the ordered one itself.
+                var paidWith = menu[0] == knurl ? gland : knurl;
+                Assert.Equal((2, 0), (inventory.GetItemCountPermanent(menu[0]), inventory.GetItemCountPermanent(paidWith)));
+                Assert.Equal(0, inventory.GetItemCountPermanent(AllavoTier.scrap));
+            });
+        }
     }
 }
